When a command runs past its time limit, only the process we started directly is killed. Anything it launched keeps running in the background and can get in the way of a later attempt. A timed-out command should leave none of its child processes behind, with the same timeout error as today.

Both timeout paths in RunCommandAsync do the same thing: WaitForExit(timeout) returns false, process.Kill() is called, the timeout text goes into result.Error and the method returns. Kill() without arguments ends only the one process that this object represents. Hidden commands are probably started through cmd.exe, and tools such as npm and pnpm, which the installers run by name, are themselves launcher scripts on Windows. So the process being killed is usually a thin wrapper, and the Node.js process doing the work survives it.

Take a command with timeout 90000 whose wrapper has started a node process. Under the present lines the wrapper dies after 90 seconds, the caller gets the error ending in (90秒), and node carries on with nobody waiting for it. If the caller then retries, a second copy runs beside the first. Under the new lines the wrapper and node are both ended, and the caller gets the same error with the same (90秒). A command that exits in time never reaches this code in either version.

I want one helper for both paths, because the visible-window path has the same flaw. The Kill overload that takes the whole tree exists only on newer .NET, and I have not confirmed the target framework, so I prefer taskkill with /T /F, which ships with Windows. The order matters: the tree has to be ended while the parent is alive, since taskkill finds children through the parent's id. The plain Kill() stays as a fallback for when taskkill cannot start or has not ended the process within a second. The helper waits, so it runs inside Task.Run like the waits around it, to keep a calling UI thread free.

If the wrapper exits by itself just before taskkill runs, its children can still be missed; that window is small and I accept it. It still has to be checked whether a browser opened by a login command counts as part of the tree, because it would then close on timeout too. A test should run a command that starts a long-lived child, use a short timeout, and assert that the child is gone and the error text is unchanged.

@@ -233,11 +233,11 @@
                     {
                         // 使用指定超时
                         bool exited = await Task.Run(() => process.WaitForExit(timeout));
-                        // On timeout the process is killed and the method returns before reading
+                        // On timeout the process tree is killed and the method returns before reading
                         // the streams, so the result carries only the timeout message.
                         if (!exited)
                         {
-                            process.Kill();
+                            await Task.Run(() => KillProcessTree(process));
                             result.Error = $"命令{command} {arguments}执行超时 ({timeout / 1000}秒)";
                             return result;
                         }
@@ -265,7 +265,7 @@
                         bool exited = await Task.Run(() => process.WaitForExit(timeout));
                         if (!exited)
                         {
-                            process.Kill();
+                            await Task.Run(() => KillProcessTree(process));
                             result.Error = $"命令{command} {arguments}执行超时 ({timeout / 1000}秒)";
                             return result;
                         }
@@ -293,6 +293,25 @@
                 process.Close();
                 process.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Ends a process together with everything it started. Killing only the process itself
+        /// would leave the real tool running behind its cmd.exe wrapper.
+        /// </summary>
+        private static void KillProcessTree(Process process)
+        {
+            try
+            {
+                ProcessStartInfo killInfo = new ProcessStartInfo("taskkill.exe", $"/PID {process.Id} /T /F") { UseShellExecute = false, CreateNoWindow = true };
+                using (Process killer = Process.Start(killInfo))
+                {
+                    killer.WaitForExit(5000);
+                }
+            }
+            catch { }
+            // Falls back to the single process when taskkill did not end it.
+            if (!process.WaitForExit(1000)) process.Kill();
         }
 
         protected void Info(string message)
